The SendGrid settings form saves the API key and the test address exactly as they are posted. A key pasted with a trailing newline, a leading space, or a line break from a wrapped copy is stored that way, and test mail can go nowhere because of a stray space in the test address. Nothing on the form shows this.

Saving should clean both values first. The API key should lose every whitespace character, and the test address should lose leading and trailing whitespace. Override-per-store behaviour and the other settings should stay as they are.

SaveAsync takes the active store scope and reloads SendGridSettings for it. It then overwrites ApiKey, SuccessLogEnabled, ErrorLogEnabled, IsTest and TestEmail with the posted model values, writes each one through SaveSettingOverridablePerStoreAsync according to its override flag, and clears the settings cache once. The two string fields go straight from model.ApiKey and model.TestEmail into the settings object. Whatever the browser posted is what gets persisted, and later loads read it back unchanged.

That is a gap for this service in particular. Its only job is to move settings between the admin form and storage, and the two free-text fields are the ones most likely to be pasted. An API key copied from a dashboard or a message often arrives with a trailing newline or a leading space, and sometimes it is split across lines. The sending side probably uses the stored key as is, so a key stored with whitespace most likely fails authentication with no clear hint why. A test address with a trailing space is also probably not what the sender expects. Today the admin has to notice invisible characters in a text box.

Here is a concrete case. If model.ApiKey arrives as "abc.def" followed by a newline, the current assignment stores "abc.def" plus the newline. With the change, settings.ApiKey becomes "abc.def". If the key was pasted as "abc." on one line and "def" on the next, today the newline is kept inside the value; the new code yields "abc.def". For the test address, a value typed with two leading spaces and one trailing space is stored with those spaces today. After the change only the address itself is stored.

I treat the two fields differently on purpose. An API key is a single token with no spaces in it, so removing every whitespace character, including ones inside the value, is safe and catches the wrapped-line case. The test address gets only a trim. I do not want to guess at what may sit between its ends. Stripping inner whitespace there could turn a mistyped entry into a different string, and trimming is enough for the stray-space problem. Two small private static helpers, NormalizeApiKey and NormalizeTestEmail, keep that rule in one place each and keep the assignments readable. The key helper needs string.Concat over a Where filter with char.IsWhiteSpace, so System.Linq has to be imported. string and char need nothing more.

I could instead clean the values in PrepareModelAsync, so the form displays a tidy key. But that only changes what is shown, not what is stored, and a value edited on the form would still be saved raw. Cleaning belongs where the value crosses into storage, which is SaveAsync. I also do not want to reject or validate the input. The request is to store a usable form of what was typed, not to add error paths the caller would have to handle. Writing the cleaned values back into the model is also out. The caller only passes the model in, and changing it would be a visible side effect nobody asked for.

Then there are the edge cases. A null ApiKey or TestEmail stays null, because both helpers check for null first. That matches today's behaviour for an empty form field bound as null. A key made only of whitespace becomes an empty string rather than staying as spaces. That is the honest value: no usable key was entered. The boolean fields are untouched. The override flags are untouched too, so at a store scope an unticked field still has its store value deleted, whatever the cleaned value is. The five SaveSettingOverridablePerStoreAsync calls, their order, the false cache argument and the single ClearCacheAsync at the end all stay as they are. Only the values handed to them change.

Values saved before this change with stray whitespace are not rewritten on their own. PrepareModelAsync still loads them as stored and puts them in the model. The next save from the form runs them through the helpers, so one save of the configuration page is enough to repair an old value. I think that is acceptable, and it avoids touching stored data outside an explicit save.

Two comments need updating so they stay true. The header describing SaveAsync now mentions that the API key and test address are cleaned before being written. The comment above the reload and assignments says the posted values overwrite the mapped fields, so it should also say that the two text fields are cleaned first and how. The comment on the override-aware writes stays correct as it is.

A test should mock IStoreContext to return a scope and ISettingService to return a fresh SendGridSettings. It should call SaveAsync with an ApiKey that has a leading space, a trailing newline and an inner line break, and a TestEmail with surrounding spaces, then assert what the settings object holds when SaveSettingOverridablePerStoreAsync is invoked. The key should have no whitespace at all, and the address should be trimmed with its interior intact. A second case should pass nulls and confirm that nulls reach the setting service. A third should confirm that the three boolean fields and the override flags are passed through exactly as posted.

@@ -2,9 +2,11 @@
  * Moves SendGrid settings between storage and the admin form for the store scope the admin has
  * selected. PrepareModelAsync loads the settings for that scope into a ConfigurationModel and,
  * when a single store is chosen, marks which fields have store-level values. SaveAsync loads the
- * same scope and copies the form values onto it. It then writes each field according to its
- * override flag and clears the settings cache, so the next load sees the change.
+ * same scope and copies the form values onto it, cleaning stray whitespace out of the API key
+ * and the test address first. It then writes each field according to its override flag and
+ * clears the settings cache, so the next load sees the change.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Misc.SendGrid.Infrastructure.Settings;
 using Fendalia.Plugin.Misc.SendGrid.Presentation.Models;
@@ -65,13 +67,16 @@
     {
         var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         // The settings object is reloaded for the same scope rather than built from the model, and
-        // then each mapped field is overwritten with its posted value.
+        // then each mapped field is overwritten with its posted value. The two text fields are
+        // cleaned first: the API key loses every whitespace character and the test address loses
+        // leading and trailing whitespace, so a value pasted with a stray space or line break is
+        // stored in a usable form.
         var settings = await _settingService.LoadSettingAsync<SendGridSettings>(storeScope);
-        settings.ApiKey = model.ApiKey;
+        settings.ApiKey = NormalizeApiKey(model.ApiKey);
         settings.SuccessLogEnabled = model.SuccessLogEnabled;
         settings.ErrorLogEnabled = model.ErrorLogEnabled;
         settings.IsTest = model.IsTest;
-        settings.TestEmail = model.TestEmail;
+        settings.TestEmail = NormalizeTestEmail(model.TestEmail);
         
         // With scope 0, each field is saved as the shared value. With a store scope, a field is
         // saved for that store when its flag is set, and its store value is deleted when the flag
@@ -91,4 +96,24 @@
         // of cached ones.
         await _settingService.ClearCacheAsync();
     }
+
+    // An API key is a single token with no spaces in it, so every whitespace character is dropped.
+    // This covers a key pasted with a trailing newline or one broken across lines when copied.
+    // A null key stays null.
+    private static string NormalizeApiKey(string apiKey)
+    {
+        if (apiKey == null)
+        {
+            return null;
+        }
+
+        return string.Concat(apiKey.Where(c => !char.IsWhiteSpace(c)));
+    }
+
+    // The test address only loses surrounding whitespace; what stands between is kept as typed.
+    // A null address stays null.
+    private static string NormalizeTestEmail(string testEmail)
+    {
+        return testEmail?.Trim();
+    }
 }
